A popup can only be answered by tapping one of its buttons. A player on desktop who presses Escape, or one on Android who presses Back, gets no response from the panel itself. Please let a popup optionally be dismissed with a key chosen in the Inspector. It should count exactly as pressing No, or OK on popups that only offer OK, so anything attached to that button still runs. The key press that opened a popup must not also dismiss it. Leave the option off by default, so existing scenes behave as they do today.

The panel is driven entirely by its three buttons. It holds public references to okButton, yesButton and noButton, and its click handlers do the closing: okORnoButtonCLK simply forwards to yesButtonCLK. Nothing here reads the keyboard, so Escape on desktop or the Back button on Android, which Unity delivers as KeyCode.Escape, means nothing to the popup. For a modal question that is a noticeable gap, since backing out is what those keys are for.

The tempting shortcut is to call okORnoButtonCLK when the key goes down. That closes the panel but skips whatever else is attached to the button. The menu controller clears the listeners on popupPanel.noButton and adds its own when it asks about a pilot upgrade, so declining by key would behave differently from declining by tap. I therefore want the key to invoke the button's own onClick. I also don't want to invoke onClick and then close the panel as well: the button's click already leads to closing, and in the menu a second close probably risks hiding whichever panel comes next.

Which button to press follows from what is on screen. The header comment says the visible buttons depend on the popup type, so rather than reading the type from two controllers again, I ask the buttons themselves. If No can be pressed, it is pressed; otherwise OK, if that can be pressed. Yes is never a candidate, because a dismissing key must not confirm a purchase or a quit. If neither is available, nothing happens, which is right for a popup that gives the player no button to answer with.

Invoking onClick directly bypasses the check a real tap goes through, so a button that has been made non-interactable would still fire. The helper therefore requires both activeInHierarchy and IsInteractable() before it treats a button as pressable. With noButton visible but disabled and okButton hidden, the key does nothing, the same as a tap.

For the option itself I prefer a KeyCode field over a bool with a fixed Escape. KeyCode.None is a natural off value, a project can choose another key, and one field says everything. It defaults to None, and scenes or prefabs saved before the field exists pick up that initial value, so they keep their present behaviour. The None check comes before any call to Input, which also means a project running only the newer input package is not touched unless somebody turns the option on.

The awkward case is a popup opened by the same key. If some script shows the quit question on Escape during its Update, the panel is enabled immediately, and Input.GetKeyDown(KeyCode.Escape) stays true for the rest of that frame. The popup would answer itself before being drawn. Recording Time.frameCount in OnEnable and ignoring the key in that frame solves this. Say the panel is enabled in frame 120 by an Escape press: enabledFrame becomes 120, the check in frame 120 returns early, and in frame 121 the key no longer counts as newly pressed even if it is still held.

The reverse case matters too. If the popup closed itself in Update, another script's Update later in the same frame could see the same press with the popup already gone and treat it as a fresh request. Reading the key in LateUpdate avoids that, because every Update has finished by then and the press is over by the next frame. It doesn't help if another script reacts to Escape while the popup is still open; that has to be checked in the scenes where the option is switched on.

With dismissKey set to Escape and a Yes/No popup enabled in frame 120, a new press in frame 180 gets no reaction from the present class. With the option it invokes noButton.onClick once, including any listener the menu attached. The same press on a popup showing only OK invokes okButton.onClick once. With dismissKey left at None, LateUpdate returns at its first check and both cases stay as they are now. Pausing through a zero time scale makes no difference, since frames and LateUpdate keep running.

I make the method that presses the button public, like the existing click handlers. It can then be wired to an on-screen close control, and a test can call it without simulating a keyboard. Everything else is additive: the existing public fields and handlers keep their names, so the menu controller's use of popupMessage, yesButton, noButton and yesButtonCLK still compiles.

Tests should pin down that pressing dismiss fires only No's listeners when No is visible, only OK's when OK alone is visible, and none when both are hidden or the visible one is not interactable. Yes must never fire. A play mode test with simulated input should cover the frame guard: a press in the enabling frame leaves the popup open, and a later one answers it. The header comment also needs a sentence about the key, since it currently describes the buttons alone.

@@ -2,7 +2,8 @@
  * Sets up a message popup each time it is enabled. In the "Menu" scene it is opened through
  * MainMenuUIController. In other scenes it opens itself. Which buttons show depends on the popup
  * type set on MainMenuUIController in the menu or on GameUIController elsewhere. All of the
- * buttons end in closing the panel.
+ * buttons end in closing the panel. An optional key, set in the Inspector, presses No or OK for
+ * the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,23 @@
 
     public Sprite yesButtonExit;
     public Sprite noButtonExit;
+
+    // Android sends its Back button as KeyCode.Escape, so Escape covers both desktop and Android.
+    [Tooltip("Key that presses No, or OK when there is no No button. None turns this off.")]
+    public KeyCode dismissKey = KeyCode.None;
+
+    // The frame in which the panel was last enabled.
+    private int enabledFrame = -1;
+
     private void OnEnable()
     {
 
         // Puts back the default sprites first, so the exit sprites from an earlier
         // SelectionTypeExit popup do not carry over.
         ResetPanel();
+
+        // Remembered so that the key press that opened the popup does not dismiss it as well.
+        enabledFrame = Time.frameCount;
 
         if (SceneManager.GetActiveScene().name == "Menu")
         {
@@ -80,6 +92,27 @@
         }
     }
 
+    // The key is read in LateUpdate, so the popup is still open while other scripts run their
+    // Update in the same frame.
+    private void LateUpdate()
+    {
+        if (dismissKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // A key that opened the popup still counts as pressed for the rest of that frame.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(dismissKey))
+        {
+            PressDismissButton();
+        }
+    }
+
     public void okORnoButtonCLK()
     {
         // OK and No both close the panel the same way Yes does.
@@ -101,6 +134,25 @@
         }
     }
 
+    public void PressDismissButton()
+    {
+        // The button's own click event is used, so listeners added by other scripts run just as
+        // they do for a tap. Yes is never pressed from here.
+        if (CanPress(noButton))
+        {
+            noButton.onClick.Invoke();
+        }
+        else if (CanPress(okButton))
+        {
+            okButton.onClick.Invoke();
+        }
+    }
+
+    private bool CanPress(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
     public void ResetPanel()
     {
         okButton.gameObject.GetComponent<Image>().sprite = defaultSprite;
